The switch can only show on or off. When one switch stands for a group of settings, for example a master toggle over a list of mods where some are enabled and some are not, it has no honest way to show that. It has to pretend the whole group is on or off. I want the switch to have a third, in-between look with the knob resting halfway and the track half lit. A click on it should turn the group on. Code that only reads or sets the plain on/off value must behave exactly as it does now.

Today SwitchBox holds a single bool, `_value`, and everything follows from it. `Set` moves `_target` to one of two knob positions: `Inset` (3) for off, or `W - Knob - Inset` (21) for on. `Tick` glides `_x` toward that target. `Paint` places the knob and sets the on-track's alpha from `_x` using `(_x - Inset) / (W - Knob - Inset * 2)`. A click flips `_value` and notifies. Nothing between the two ends is ever a resting state. The knob only passes through the middle while it glides.

That limits a switch used as a summary. A row that controls several things at once, such as a master switch above a mod list or a "bless everything" option, has no value to show when its members disagree. The owner must pick true or false and misreport one side. Worse, a click then flips relative to that made-up value. If the owner chose true, the first click turns everything off, even though the user probably meant "make them all on".

The geometry already supports an in-between state. The comment in `Paint` works through x 12, which gives (12 - 3) / 18 = 0.5. The midpoint of the knob's travel is exactly where the on-track sits half faded over the off track. So a third state needs no new drawing. It needs a new resting target at `Inset + (W - Knob - Inset * 2) / 2`, which is 3 + 9 = 12, and `Paint` does the rest unchanged.

I keep the state as a separate `_mixed` flag beside `_value`. I don't want a tri-state enum replacing the bool. Several owners read `Value` directly: the look dialog compares `_extras.Value` with its config entry, and the pin dialog passes `_compass.Value` straight on. Changing the type of `Value` would break those, and they have no use for a third answer. So `Value` stays a bool and means "the last definite value". A new `Mixed` property reports the in-between look for owners that care.

Entering the state gets its own method, `SetMixed(bool animate = true)`. It mirrors `Set`. If the switch has never been set, or `animate` is false, it snaps `_x` to the target and paints. Otherwise it leaves the glide to `Tick`, like every other change. It sets `_init` just as `Set` does, so a switch whose first call is `SetMixed` appears already in the middle and doesn't slide in from x 0. It never calls the change callback. Mixed is only a display of other state, never a choice the user made. A repeat call while already mixed returns early, like `Set` does for an unchanged value.

Leaving the state goes through `Set`, and that is where the existing early return matters. Right now `if (_init && _value == on) return;` ignores a call whose value matches. Suppose a switch was last set true, then made mixed, and the owner calls `Set(true)` because every member is now on. That call would do nothing, and the knob would stay stranded in the middle. The guard therefore gains a `!_mixed` condition, and `Set` clears `_mixed` before storing the value. The comment above the guard already explains why the first call must always run. I extend it to say that a call leaving the mixed state must run too.

The click handler changes from `Set(!_value, true)` to `Set(_mixed || !_value, true)`. From mixed, a click always goes to on and notifies with true, whatever `_value` held before. Take a switch that was true, then made mixed. Under the present lines a click would compute `!true` and send false. Under the new lines it sends true. The knob glides from 12 to 21 at the same 140 per second `Tick` already uses, and the on-track fades from 0.5 to 1. The notify happens even when `_value` was already true. That is right, because the owner needs to bring the disagreeing members into line.

I also add a small convenience that picks the state from counts, `SetFromCount(on, total, animate)`. A group owner would otherwise write the same three-way branch each time. No member on, or an empty group, means off. Every member on means on. Anything between means mixed. It passes `notify` false to `Set`, so like `SetMixed` it only displays. An empty group reads as off rather than mixed because there is nothing to disagree.

`SetEnabled` needs no code change. It hides the on-track while disabled, so a disabled mixed switch shows the knob halfway along a plain off track. That still reads as in-between and matches how a disabled on switch shows the off track. Its comment says the off track shows "whatever its value". I widen that to cover the mixed state so the comment stays true. The `Paint` comment gains a note that x 12 is the mixed resting point, which ties the example it already gives to the new state.

Existing callers see no difference. Nobody calls `SetMixed`, so `_mixed` stays false. With `_mixed` false, the new guard `_init && !_mixed && _value == on` reduces to the old one. The click expression `_mixed || !_value` reduces to `!_value`. The enchant view's `_bless.Set(_useBless, false)`, the trash view's `_ask.Set(...)` and the mod list's callback all behave as before. The static `Track`, `TrackImage` and `KnobSprite` helpers that the map view and the state visual use are untouched.

One edge case is an owner that calls `SetMixed` and then `Set` in the same frame with animation on. `_target` simply ends at the definite end, and `Tick` glides from wherever `_x` is. That is the same retargeting that already happens when `Set` is called twice quickly. Another is `SetMixed(false)` on a switch already at rest at an end. The knob jumps straight to 12 and the track to alpha 0.5 with no glide, as `animate = false` promises.

A test should pin down several things. After `Set(true)` then `SetMixed()`, `Value` is still true, `Mixed` is true, and the callback has not fired. A following `Set(true)` is not swallowed: `Mixed` becomes false and the target returns to 21. A simulated click from mixed notifies true even when `Value` was false. `SetFromCount` gives off for counts 0 of 3 and 0 of 0, mixed for 2 of 3, and on for 3 of 3. With animation off, the knob's anchored x is 12 and the on-track alpha is 0.5 in the mixed case.

@@ -19,6 +19,9 @@
     private readonly RectTransform _knob;
     private float _x, _target;
     private bool  _value, _init;
+    // True while the switch stands for a group whose members disagree; _value keeps the last
+    // definite value so Value never has to answer "neither".
+    private bool  _mixed;
     private CanvasGroup _group;
     private readonly Action<bool> _onChange;
 
@@ -63,13 +66,18 @@
         _on = TrackImage(Ui.Stretch(Root, "on", 0), true);
         UIInputHandler h = Root.gameObject.AddComponent<UIInputHandler>();
         // Clicking notifies the change callback; Set called from code notifies only when asked.
-        h.m_onLeftClick = _ => { if (Plugin.Active && _enabled) { Click.Play(); Set(!_value, true); } };
+        // A mixed switch always clicks to on, whatever its last definite value was.
+        h.m_onLeftClick = _ => { if (Plugin.Active && _enabled) { Click.Play(); Set(_mixed || !_value, true); } };
 
         _knob = Ui.Place(Ui.Node(Root, "k"), 0, 0.5f, Inset, 0, Knob, Knob);
         Ui.Img(_knob, KnobSprite, Color.white);
     }
 
+    /// <summary>The last definite value; while <see cref="Mixed"/> is set the knob shows neither.</summary>
     public bool Value => _value;
+
+    /// <summary>True while the switch shows the in-between state set by <see cref="SetMixed"/>.</summary>
+    public bool Mixed => _mixed;
 
     /// <summary>Fades the switch and stops it answering when its row is unavailable.</summary>
     public void SetEnabled(bool on)
@@ -82,18 +90,20 @@
         _group.blocksRaycasts = on;
         _group.alpha          = on ? 1f : 0.4f;
         // The on-track is hidden while disabled, so a disabled switch shows the off track whatever
-        // its value.
+        // its value, mixed or not.
         _on.enabled           = on;
     }
 
     private bool _enabled = true;
 
-    /// <summary>Sets the value; the first call, or one with animate off, places the knob without gliding.</summary>
+    /// <summary>Sets the value and leaves the mixed state; the first call, or one with animate off,
+    /// places the knob without gliding.</summary>
     public void Set(bool on, bool notify = false, bool animate = true)
     {
         // Before the first Set the switch has no value shown, so even a call matching the default
-        // value must run.
-        if (_init && _value == on) return;
+        // value must run; so must one that leaves the mixed state, as the knob sits in the middle.
+        if (_init && !_mixed && _value == on) return;
+        _mixed  = false;
         _value  = on;
         // Knob x runs from 3 (off) to 40 - 16 - 3 = 21 (on).
         _target = on ? W - Knob - Inset : Inset;
@@ -101,11 +111,32 @@
         if (notify) _onChange?.Invoke(on);
     }
 
+    /// <summary>Shows the in-between state: the knob rests halfway and the on-track is half faded.
+    /// Value keeps its last definite value and the change callback is not called.</summary>
+    public void SetMixed(bool animate = true)
+    {
+        if (_init && _mixed) return;
+        _mixed  = true;
+        // Halfway along the travel: 3 + 18 / 2 = 12.
+        _target = Inset + (W - Knob - Inset * 2) / 2f;
+        if (!_init || !animate) { _init = true; _x = _target; Paint(); }
+    }
+
+    /// <summary>Shows a group's state: on when every member is on, off when none is (or the group is
+    /// empty), mixed otherwise. Never calls the change callback.</summary>
+    public void SetFromCount(int on, int total, bool animate = true)
+    {
+        if (on <= 0 || total <= 0) Set(false, false, animate);
+        else if (on >= total)      Set(true, false, animate);
+        else                       SetMixed(animate);
+    }
+
     private void Paint()
     {
         _knob.anchoredPosition = new Vector2(_x, 0);
         Color c = _on.color;
-        // The on-track opacity follows the knob: x 12 gives (12 - 3) / 18 = 0.5.
+        // The on-track opacity follows the knob: x 12 gives (12 - 3) / 18 = 0.5, which is where the
+        // mixed state rests.
         c.a = Mathf.Clamp01((_x - Inset) / (W - Knob - Inset * 2));
         _on.color = c;
     }
